The expert condition dialog handles failure badly. If a stored condition names a column that is no longer offered, its expression is loaded into whichever column's input was there before, and OK can save it under the wrong column. If a column's input cannot be created, or an expression cannot be loaded or read back, the exception escapes the dialog. OK with no input silently does nothing.

The user should be told in Czech what went wrong, inside the dialog where possible. When OK yields no condition, the earlier results must stay untouched and the dialog should report Cancel.

The dialog relies on one invariant: the control in vstupnik belongs to the column selected in cmbSloupec. Nacti, ShowAsDialog and the selection handler all lean on it, and none of them checks it. Most of the poor error behaviour comes from the places where it quietly breaks.

The worst case is in Nacti. It assigns dr["col"] to SelectedValue and then parses dr["db"] into vstupnik if that is not null. When the column is not among the offered ones, the combo box ends up with no selection. The handler sees radek == null and returns at once, so vstupnik is still the control of the column that was selected before.

Take a list whose first column is "Nazev", already selected with its control hosted, and a stored row with col "Mesto", which is not in the list. Under the present lines the selection is cleared, the "Mesto" expression goes to the "Nazev" control, and after OK RetCol is that control's UID, "Nazev". If the control accepts the text, the user has moved a condition to another column without any warning. Under the new lines Nacti finds SelectedIndex below zero, takes the stale control away, and states that column "Mesto" from the stored condition is not in the list.

The handler has a second gap. It disposes the old control and only afterwards asks Pform for the new one, without clearing vstupnik in between. If VratControlkuProFilter throws, or the cast to IWhereAbleControl fails, the field keeps pointing at a disposed control. A later OK then reads a condition from that dead control. A null result passes the cast and fails on the UID assignment, which gives the user a message about a null reference and nothing about the column.

I therefore want removal to be one step that also empties the field, and vstupnik to be assigned only once the new control has its UID and sits in pnlHodnota. From then on a non-null vstupnik means a usable control. If anything fails on the way, the half-prepared control is disposed and the user gets a text naming the column by its "name" value, followed by the reason.

For the type check I prefer two as conversions to the present casts. They cover null, a result that is not a Control, and a Control without the interface, all with one readable Czech reason. Throwing InvalidOperationException inside the try sends that case through the same cleanup as a real failure in the factory call, so there is one path to get right.

Where to show the problem matters. The handler also runs during binding, and Nacti probably runs before the dialog is on screen, so a message box from either could pop up with no visible dialog behind it. A label beside the combo box fits better: the space to the right of its 300 pixels is free within the 576 pixel panel, so nothing has to move or grow. The area is small and exception texts can be long, so the label uses an ellipsis, which brings the full text up as a tooltip.

Letting Nacti throw a clearer exception would be the obvious alternative. But the user can recover here by choosing another column, and throwing would take that option away. The same holds for a failure in RozeberVyraz: the column is still right and its control still works, so I keep both and ask for the condition to be entered again. The control may be partly filled by then, which is why the text must be visible before OK is pressed.

I read dr["db"] outside the try on purpose. A row without that column is a mistake in the calling code and not a bad stored value, so it should keep failing as loudly as it does now. Only the parsing itself is turned into a message.

ShowAsDialog has its own weaknesses. With OK and no vstupnik it returns OK and says nothing. With a control it stores RetDb before asking for the Czech text, so if the second VratVyrazWhere call throws, RetDb is new while Ret and RetCol are old. Reading both texts into locals first and storing the three results afterwards removes that mixture. The two calls keep their order, the DB form before the readable one.

When OK produces no condition, a message box is right, because the dialog is finished and its label can no longer be relied on to be seen. It repeats the reason already recorded for the missing control, or a general sentence if there is none. I keep that reason in a string field so that it does not depend on a label whose window may already be gone. Showing the dialog again would be friendlier, but whether base.ShowAsDialog can safely run twice on one instance still has to be checked, so I leave that alone.

In those cases the method returns Cancel, since OK would claim a condition that does not exist. The callers I know of ignore the returned value and test Ret for null and the empty string before they call InsertNextCondition or EditCondition. In the "Mesto" example on a fresh dialog Ret remains null, so the stored row is left as it is. A control that returns an empty text without failing still ends in OK with an empty Ret, exactly as now, because an empty entry is not an error.

The message must also disappear at the right time. Choosing a column clears it before the new control is requested, and a successful load clears it too. If the wanted column is already selected and its control could not be created, Nacti finds vstupnik null and leaves the earlier reason in place, so the user still learns the true cause.

A test should pin down the unknown column first: after Nacti no control is hosted, and OK gives Cancel with Ret, RetDb and RetCol unchanged. Next come a factory that throws, one that returns null and one that returns a plain Control, each followed by a switch to a working column that clears the message. Finally, a control whose VratVyrazWhere(true) throws after VratVyrazWhere(false) has succeeded must leave RetDb untouched, and an ordinary condition must still return OK with all three values.

@@ -4,6 +4,8 @@
  * reads the condition back from it. The expected call order is: fill Kriteria, set Pform, call
  * RefreshCiselnik, optionally call Nacti with an existing row, then call ShowAsDialog. Until a
  * column is chosen and Pform is set, there is no input control and OK returns nothing new.
+ * Problems with a column or a stored condition are shown in lblChyba. When OK yields no
+ * condition, the user is told why and ShowAsDialog returns Cancel.
  */
 using System;
 using System.Data;
@@ -22,7 +24,9 @@
         private DataTable kriteria = new DataTable();
         private ComboBox cmbSloupec;
         private Panel pnlHodnota;
+        private Label lblChyba;
         private IWhereAbleControl vstupnik;
+        private string chybaVstupu;
 
         public frmExpertPodminka()
         {
@@ -69,22 +73,54 @@
             // The column is selected first so the change handler can swap in that column's input
             // control before the stored expression is parsed into it.
             cmbSloupec.SelectedValue = dr["col"].ToString();
-            if (vstupnik != null)
-                vstupnik.RozeberVyraz(dr["db"].ToString());
+            if (cmbSloupec.SelectedIndex < 0)
+            {
+                // The hosted control belongs to another column and must not take this expression.
+                OdeberVstupnik();
+                NastavChybu("Sloupec \"" + dr["col"] + "\" z uložené podmínky není v nabídce.");
+                return;
+            }
+            if (vstupnik == null)
+                return;
+            string vyraz = dr["db"].ToString();
+            try
+            {
+                vstupnik.RozeberVyraz(vyraz);
+                NastavChybu(null);
+            }
+            catch (Exception ex)
+            {
+                NastavChybu("Uloženou podmínku nelze načíst, zadejte ji znovu: " + ex.Message);
+            }
         }
 
         public override DialogResult ShowAsDialog()
         {
-            // On cancel, or when no input control exists, Ret, RetDb and RetCol keep whatever
+            // On cancel, or when no condition can be read, Ret, RetDb and RetCol keep whatever
             // values they had before.
             DialogResult vysledek = base.ShowAsDialog();
-            if (vysledek == DialogResult.OK && vstupnik != null)
-            {
-                RetDb = vstupnik.VratVyrazWhere(false);
-                Ret = vstupnik.VratVyrazWhere(true);
+            if (vysledek != DialogResult.OK)
+                return vysledek;
+            if (vstupnik == null)
+            {
+                OznamChybu(chybaVstupu ?? "Není zvolen sloupec se zadáním hodnoty.");
+                return DialogResult.Cancel;
+            }
+            try
+            {
+                // Both texts are read before anything is stored, so a failure leaves no mixture.
+                string vyrazDb = vstupnik.VratVyrazWhere(false);
+                string vyrazText = vstupnik.VratVyrazWhere(true);
                 // RetCol is the UID that the change handler copied from the chosen column's
                 // colName.
                 RetCol = vstupnik.UID;
+                RetDb = vyrazDb;
+                Ret = vyrazText;
+            }
+            catch (Exception ex)
+            {
+                OznamChybu("Podmínku se nepodařilo sestavit: " + ex.Message);
+                return DialogResult.Cancel;
             }
             return vysledek;
         }
@@ -94,26 +130,59 @@
             DataRowView radek = cmbSloupec.SelectedItem as DataRowView;
             if (radek == null || Pform == null)
                 return;
-            if (vstupnik != null)
-            {
-                // The previous input control is removed and disposed before its replacement is
-                // created, so only one control is hosted at a time.
-                pnlHodnota.Controls.Remove((Control)vstupnik);
-                ((Control)vstupnik).Dispose();
-            }
-            // The filter definition's index picks the control. The result must be a Control
-            // implementing IWhereAbleControl, otherwise the casts throw.
-            vstupnik = (IWhereAbleControl)Pform.VratControlkuProFilter(Convert.ToInt32(radek["index"]), null);
-            vstupnik.UID = radek["colName"].ToString();
-            Control ctrl = (Control)vstupnik;
-            ctrl.Dock = DockStyle.Top;
-            pnlHodnota.Controls.Add(ctrl);
+            // The previous input control is removed and disposed before its replacement is
+            // created, so only one control is hosted at a time.
+            OdeberVstupnik();
+            NastavChybu(null);
+            Control ctrl = null;
+            try
+            {
+                // The filter definition's index picks the control. The result must be a Control
+                // implementing IWhereAbleControl, otherwise the column cannot be used here.
+                object vyrobeny = Pform.VratControlkuProFilter(Convert.ToInt32(radek["index"]), null);
+                ctrl = vyrobeny as Control;
+                IWhereAbleControl novy = vyrobeny as IWhereAbleControl;
+                if (ctrl == null || novy == null)
+                    throw new InvalidOperationException("prvek filtru není k dispozici.");
+                novy.UID = radek["colName"].ToString();
+                ctrl.Dock = DockStyle.Top;
+                pnlHodnota.Controls.Add(ctrl);
+                vstupnik = novy;
+            }
+            catch (Exception ex)
+            {
+                if (ctrl != null)
+                    ctrl.Dispose();
+                NastavChybu("Pro sloupec \"" + radek["name"] + "\" nelze zadat hodnotu: " + ex.Message);
+            }
+        }
+
+        private void OdeberVstupnik()
+        {
+            Control stary = (Control)vstupnik;
+            vstupnik = null;
+            if (stary == null)
+                return;
+            pnlHodnota.Controls.Remove(stary);
+            stary.Dispose();
+        }
+
+        private void NastavChybu(string text)
+        {
+            chybaVstupu = text;
+            lblChyba.Text = text;
+        }
+
+        private void OznamChybu(string text)
+        {
+            MessageBox.Show(text, "Podmínka", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
         {
             this.cmbSloupec = new System.Windows.Forms.ComboBox();
             this.pnlHodnota = new System.Windows.Forms.Panel();
+            this.lblChyba = new System.Windows.Forms.Label();
             this.HorniPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,8 +202,18 @@
             this.pnlHodnota.Size = new System.Drawing.Size(560, 60);
             this.pnlHodnota.TabIndex = 1;
             // 
+            // lblChyba
+            // 
+            this.lblChyba.AutoEllipsis = true;
+            this.lblChyba.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblChyba.Location = new System.Drawing.Point(316, 4);
+            this.lblChyba.Name = "lblChyba";
+            this.lblChyba.Size = new System.Drawing.Size(252, 30);
+            this.lblChyba.TabIndex = 2;
+            // 
             // HorniPanel
             // 
+            this.HorniPanel.Controls.Add(this.lblChyba);
             this.HorniPanel.Controls.Add(this.pnlHodnota);
             this.HorniPanel.Controls.Add(this.cmbSloupec);
             this.HorniPanel.Size = new System.Drawing.Size(576, 104);
